When a recent tile's UI JSON changes after the tile is already built, the button picks up the new width, height and title but keeps the focus scale it was created with. A resized tile can then grow by the wrong amount when focused. A refresh should also bring in a changed focus scale, and a refresh that leaves the scale alone should not disturb the focused state.

The focused look of the button is set up once, at creation: UpdateStateProperty stores a "Scale" vector for StateUtility.Focused, built from TileViewModel.UIJson.focusScale for x and y and 1f for z. The refresh path rereads Width, Height and Title from the same UI JSON and then lays the button out, but it never looks at focusScale. The vector holds values copied at creation time, so a later change to the JSON has no way to reach it.

Take a tile created with focusScale 1.1. The focused state holds (1.1, 1.1, 1). If the JSON then moves to a wider tile with focusScale 1.05, the present refresh applies the new width, yet the focused state stays at (1.1, 1.1, 1), so the wider button still grows by ten percent. With the new lines the refresh sees that 1.05 differs from the remembered 1.1 and stores (1.05, 1.05, 1) before the layout call. If only the title changes and focusScale is still 1.1, the comparison is equal and the focused state is left as it is.

The simplest answer would be to repeat the UpdateStateProperty call on every refresh, the way the sizes are repeated. I prefer not to, because a refresh may well arrive while the tile has focus, and writing the state property again could probably restart or snap the scale for nothing. Remembering the last applied value in a float field avoids that, and title or size refreshes then behave as they do today. Both paths share one helper, so the shape of the vector, including z fixed at 1, is defined in one place.

Creation has to call the helper unconditionally instead of going through the comparison. The field starts at 0, so a guarded first call would skip a JSON value of 0, which today is stored like any other. It also matters if the view is ever built a second time on the same tile: a new button needs its focused scale even when the number matches the one remembered from the previous button. An exact float comparison is enough, since both sides come from the same JSON property with no arithmetic in between. The tile is constructed with no arguments by its manager, and that stays valid.

A test should create a tile with 1.1, refresh it with 1.05 and check that the focused "Scale" becomes (1.05, 1.05, 1). It should also refresh with only a new title and check that the focused state is not written again. One thing still has to be checked on a device: whether a button that is focused at the moment of the change takes the new scale at once or only the next time it gains focus. Either way, the stored value is right from then on.

@@ -16,6 +16,9 @@
     internal class VPRecentTile : SettingViewPluginTileBase
     {
         protected ButtonBasicText recentButton;
+
+        // The focusScale last written to the button's focused state.
+        private float appliedFocusScale;
 
         protected override void CreateView()
         {
@@ -41,12 +44,8 @@
 
             FontUtil.SetProperty(recentButton, FontUtil.FontType.TipsButtonTextTile, TileViewModel.MenuID, true);
 
-            // In the focused state the button scales x and y by the UI JSON focusScale and leaves
-            // z at 1.
-            recentButton.UpdateStateProperty(StateUtility.Focused, "Scale", new Tizen.NUI.Vector3(
-                TileViewModel.UIJson.focusScale,
-                TileViewModel.UIJson.focusScale,
-                1f));
+            // A new button always needs its focused scale, whatever value was applied before.
+            ApplyFocusScale();
             // The label element may be absent, so text enlargement is switched off only when the
             // lookup returns a TextBox.
             TextBox TextBoxInstance = recentButton.GetElement("ButtonLabel") as TextBox;
@@ -63,7 +62,26 @@
             recentButton.SizeWidth = DisplayMetrics.Instance.UnitToPixel(TileViewModel.UIJson.Width, recentButton.IsScalable);
             recentButton.SizeHeight = DisplayMetrics.Instance.UnitToPixel(TileViewModel.UIJson.Height, recentButton.IsScalable);
             recentButton.Text = TileViewModel.UIJson.Title;
+
+            // The focused state is rewritten only for a changed scale, so that other updates do
+            // not disturb a tile that has focus.
+            if (TileViewModel.UIJson.focusScale != appliedFocusScale)
+            {
+                ApplyFocusScale();
+            }
             recentButton.UpdateLayout();
+        }
+
+        private void ApplyFocusScale()
+        {
+            appliedFocusScale = TileViewModel.UIJson.focusScale;
+
+            // In the focused state the button scales x and y by the UI JSON focusScale and leaves
+            // z at 1.
+            recentButton.UpdateStateProperty(StateUtility.Focused, "Scale", new Tizen.NUI.Vector3(
+                appliedFocusScale,
+                appliedFocusScale,
+                1f));
         }
 
         public override void OnSelected()
